UpdateSelection always discards the current note selection, so code that wants to select further notes has to rebuild the whole list and end any edit in progress. Callers should be able to ask UpdateSelection to extend the selection instead, without selecting a note twice. Existing calls must behave as they do now.

UpdateSelection takes a list of evaluations and calls RemoveAllSelectedNotes before it looks at any of them. It then adds every entry that is a note and is not deleted, and publishes the result through CurrentContextSelection. The method's comment says that the first call commits an edit in progress. A caller that only wants one more note therefore has to pass the old notes again, and it ends the user's edit as a side effect.

I want the choice to be a second argument on an overload, with the one-argument method forwarding false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which could matter if an interface or a delegate relies on it. With false, RemoveAllSelectedNotes still runs first and the filter accepts exactly the notes it accepts today.

Take A and B selected and a list holding B and C. Today the selection becomes B, C. With the new argument set to true, A and B stay, B is recognised as already selected, and C is appended, which gives A, B, C. With false the result is still B, C. Because new notes go to the end, a note that is first in the selection normally stays first.

The duplicate check has to go through Notes rather than the raw notes field. The file's header comment says that every read of Notes parks deleted notes and brings undeleted ones back, so a restored note is found before a second entry is made for it. The check also covers a note that appears twice in the passed list, since the first occurrence is already selected when the second is examined. In the replacing case I leave such repeats alone, to keep today's result. A test should pin down the A, B, C example for both argument values, an empty list that leaves an extended selection unchanged, and a deleted note being ignored. It still has to be checked that assigning CurrentContextSelection during an edit does not disturb the caret.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of the note editing interaction handler and drives its selection, mode and
- * enable lifecycle. The current selection is kept in a SelectedNotesList. Notes that become
+ * enable lifecycle. The current selection is kept in a SelectedNotesList, and UpdateSelection
+ * either replaces it or extends it. Notes that become
  * deleted are parked in a second list and brought back if undeleted; this happens on every read of
  * Notes, SelectedNotes or INotesArray. Enabling the handler in Edit tool mode prepares the
  * selected notes and places the caret from the cursor line. Disabling it or clearing the selection
@@ -418,11 +419,25 @@
 /// </summary>
 public void UpdateSelection(List<IEvaluation> selection)
 {
-    this.RemoveAllSelectedNotes();
+    this.UpdateSelection(selection, false);
+}
+
+/// <summary>
+/// With extendSelection set, the current selection is kept, an edit in progress is not committed,
+/// and only notes not yet selected are appended. Otherwise the selection is replaced.
+/// </summary>
+public void UpdateSelection(List<IEvaluation> selection, bool extendSelection)
+{
+    if (!extendSelection)
+    {
+        this.RemoveAllSelectedNotes();
+    }
+
     foreach (IEvaluation evaluation in selection)
     {
         INote note = evaluation as INote;
-        if (note != null && !note.IsDeleted)
+        // Reading Notes restores undeleted notes first, so they are not added a second time.
+        if (note != null && !note.IsDeleted && !(extendSelection && this.Notes.Exists(selected => selected.Note == note)))
         {
             this.notes.Add(new SelectedNote(note, this));
         }
